The check for unexpectedly failed jobs closes sessions but tells its caller nothing, so the scheduler cannot know which jobs were affected and react to them. Callers should get the ids of the jobs it closed as failed, each once, with existing calls still working.

CheckForFailedJobs is void. It leaves at once when WorkWithoutSQL is set; otherwise it sets an error result on each matching session, completes it and goes on to its tasks. When it returns, a caller cannot tell a pass that found nothing from one that closed several sessions. The scheduler calls it as a plain statement with its database manager, and that call still compiles if the method returns a value, because C# lets the result be ignored.

I prefer job ids to a plain count, since an id is what a caller needs to notify about a job or start it again. Returning failedJobs itself would be simpler but less truthful: it holds the candidates, and a candidate whose session cannot be closed ends in the catch that writes to CCatcher. So I keep a separate list and add an id only once Complete on the session has returned. An exception from SetResult or Complete then leaves that session unreported, while an exception later, during the work on its tasks, does not hide a session that is already closed.

A job can have more than one matching session, so the id is added only if the list does not hold it yet. The run without SQL returns an empty list rather than null, which lets callers loop over the result without a special case. The order of closing, the message text and the exception handling stay as they are.

Take job A with two matching sessions and job B whose Complete throws. Today the caller gets nothing back; with the change it gets a list holding A once and not B. With WorkWithoutSQL true it gets an empty list. A test should pin down those two cases, and also that A is still reported when closing one of its tasks throws. Any code that binds the method to a void delegate would need a look, though that is probably not done anywhere.

@@ -23,11 +23,17 @@
         /// For each running session checks if its job is really running (via CJobStarter.IsRunning)
         /// and marks the session and its pending tasks as failed if it is not
         /// </summary>
-        public static void CheckForFailedJobs(CDBManager dbManager)
+        /// <returns>
+        /// Ids of the jobs with at least one session closed as failed by this call, each id once.
+        /// The list is empty if no session was closed or if the check was skipped.
+        /// </returns>
+        public static List<Guid> CheckForFailedJobs(CDBManager dbManager)
         {
+            List<Guid> closedJobs = new List<Guid>();
+
             // Without SQL there are no stored sessions to inspect, so the check is skipped.
             if (SOptions.Instance.WorkWithoutSQL)
-                return;
+                return closedJobs;
 
             List<Guid> failedJobs = new List<Guid>();
 
@@ -51,6 +57,12 @@
                             {
                                 storedJobSession.SetResult(CDBSession.EResultType.Error, "Job has failed unexpectedly");
                                 storedJobSession.Complete();
+
+                                // The session is closed from here on, so the job is reported
+                                // even if closing one of its tasks fails below.
+                                if (!closedJobs.Contains(failedJobID))
+                                    closedJobs.Add(failedJobID);
+
                                 CDBSessionInfos taskSessions = storedJobSession.GetTaskSessions();
                                 foreach (CDBSessionInfo taskSession in taskSessions)
                                 {
@@ -69,6 +81,8 @@
                     }
                 }
             }
+
+            return closedJobs;
         }
     }
 }
